The revenue graph rows give typed access only to the survey year and the display-year string. Callers that want any revenue amount, display value or total must index the row by column name and cast it themselves. That cast throws when a stored amount is NULL, and Fill does return NULLs for stored and display amounts. Finding the row for one survey year also means building a filter string by hand.

Rows should expose every amount column as a typed, null-safe value and let callers check or clear the display year. The table should look up a year's row directly. Existing column-name access must keep working.

The dataset fills one table with a survey year, a display-year string, seven display values in thousands, seven stored amounts and a total. On the row class, though, only CHOSA_NENDO and X_NENDO have properties. Every other column is reachable only through the string indexer, so a caller writes something like (decimal)dr["CHIHOZEI"] and has to know the column name, the type and whether the value can be DBNull.

It can be DBNull, and Fill says so. The SQL comments state that a NULL stored amount gives a NULL display value. The stored columns are selected as they are, so a year with no KOFUZEI figure yields DBNull in both KOFUZEI and VALUE_KOFUZEI. A bare (decimal) cast of DBNull.Value throws InvalidCastException. Every caller that reads an amount therefore needs its own null check, repeated for fourteen columns, and the correct behaviour depends on each of them remembering.

Here is one concrete case. A T101_SAINYU row has CHIHOZEI 1234567, KOFUZEI NULL and 0 for the rest. Fill produces VALUE_CHIHOZEI 1234.57, CHIHOZEI 1234567, VALUE_KOFUZEI and KOFUZEI both DBNull, and GOKEI 1234567, because the total coalesces NULL to 0. Today (decimal)row["KOFUZEI"] throws. After the change, row.KOFUZEI returns null, row.CHIHOZEI returns 1234567 and row.GOKEI returns 1234567.

I make the new properties decimal? and not plain decimal. The data really contains NULLs, and a plain decimal property would have to either throw or quietly invent 0. Either choice hides the difference that the display columns deliberately keep: NULL means no figure, and it is not the same as a figure of zero. The setter mirrors the getter. Assigning null stores DBNull.Value, so a caller building a row by hand can leave an item empty in the same way Fill does.

GOKEI is never NULL when it comes from Fill, because of the COALESCE chain. Rows a caller creates with NewG101_SAINYURow start with every column DBNull, though. The program probably appends such rows for missing years before sorting the view, so a nullable GOKEI is the honest type there as well. Using one type for all fourteen amount columns plus the total also keeps the row uniform.

To avoid fifteen copies of the same null test, I put the logic in two private helpers on the row. GetDecimal uses DataRow.IsNull on the column name and otherwise casts. SetDecimal writes either the value or DBNull.Value. Each property then only names its column twice. The helpers stay private, so the row's public surface only grows by the named properties and the two X_NENDO methods.

I leave CHOSA_NENDO as it is. Its getter casts directly, and changing it to decimal? would break any caller that assigns it to a decimal or compares it directly. Fill always supplies it, since it is in the WHERE clause and cannot be NULL for a matched row.

X_NENDO gets the same treatment as generated typed rows usually get. Its getter still throws InvalidCastException on DBNull, and the comment already warns about that. Changing the getter would alter what callers get today, so I leave it. I add IsX_NENDONull and SetX_NENDONull so a caller can test the value before reading it, or reset it, without reaching for the indexer. I extend the comment to point at the check.

The second gap is year lookup. The program finds a year's row with Select(string.Format("CHOSA_NENDO = {0}", chosaNendo)). That builds an expression string from a decimal. It probably depends on the current culture formatting the number in a way the DataTable expression parser accepts, and it returns a DataRow array that has to be cast back. A FindByCHOSA_NENDO method on the table compares decimals directly, returns the typed row or null, and involves no string formatting.

The table has no primary key, and the header says it has no constraints. So I do not reach for Rows.Find, which needs a key and would throw. Adding a key would also change what callers may add: two hand-built rows for the same year would start failing. A linear scan over the rows for the requested range costs nothing. I return the first match in table order, which after Fill is year order because of the ORDER BY.

The scan has to skip two kinds of rows. Deleted rows are one: reading a column of a row in the Deleted state throws DeletedRowInaccessibleException. Rows whose CHOSA_NENDO is DBNull are the other, because the existing getter would throw on them. A freshly created row that has been added but not given a year is the realistic case. Detached rows are not in Rows at all, so they need no check.

Take an example. Fill is called with FR 2018 and TO 2020 for a business with data in all three years, so the table holds rows for 2018, 2019 and 2020. FindByCHOSA_NENDO(2019) returns the middle row, and FindByCHOSA_NENDO(2021) returns null. If FR is greater than TO, Fill leaves the table empty, and every lookup returns null rather than throwing.

Nothing else moves. The column names, their order and types, the SQL, the parameters, the Clear before Select and Fill's return value stay exactly as they are, so indexer access, Select, DefaultView sorting, Clone and the foreach over typed rows keep behaving as today. Two comments need updating: the file header, to describe the typed access, and the table's InitClass comment, to say the decimal columns read back as nullable values. Both claims are true of the new lines.

A test should cover four things. First, a NULL stored amount reads back as null from both its stored and display property, while the total reads as the coalesced sum. Second, assigning null stores DBNull.Value and assigning a number round-trips. Third, IsX_NENDONull is true on a fresh row and false after the property is set, and SetX_NENDONull makes it true again. Fourth, FindByCHOSA_NENDO finds an existing year, returns null for a missing one, and ignores both a deleted row and a row with no year.

@@ -4,6 +4,8 @@
  * as the stored amount and once as a display value in thousands rounded to two decimals, plus a
  * total. The table has no key or constraints and the class only reads. Fill needs the
  * EntityService set first, or CheckEntity throws InvalidOperationException.
+ * Rows expose every amount column as a nullable decimal property, so a NULL stored or display
+ * amount reads back as null instead of throwing, and the table can look up the row for one year.
  */
 namespace Kokyosuikei.Entity.Graph {
     using System;
@@ -66,6 +68,23 @@
                 get { return (G101_SAINYURow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Returns the first row in table order whose CHOSA_NENDO equals the given survey year,
+            /// or null when there is none. Deleted rows and rows whose CHOSA_NENDO is DBNull are
+            /// skipped. The table has no key, so this scans the rows instead of using Rows.Find.
+            /// </summary>
+            public G101_SAINYURow FindByCHOSA_NENDO(decimal chosaNendo) {
+                foreach (G101_SAINYURow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("CHOSA_NENDO")) {
+                        continue;
+                    }
+                    if (row.CHOSA_NENDO == chosaNendo) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             public G101_SAINYURow NewG101_SAINYURow() {
                 return (G101_SAINYURow)this.NewRow();
             }
@@ -76,7 +95,8 @@
 
             /// <summary>
             /// Fill's query returns no X_NENDO column, so after Fill that string column holds
-            /// whatever the caller sets, DBNull by default. All other columns are decimal.
+            /// whatever the caller sets, DBNull by default. All other columns are decimal; apart
+            /// from CHOSA_NENDO they read back through the row as nullable decimal properties.
             /// </summary>
             private void InitClass() {
                 AddColumns(typeof(decimal), "CHOSA_NENDO");
@@ -116,6 +136,23 @@
             internal G101_SAINYURow(DataRowBuilder rb) : base(rb) {
             }
 
+            /// <summary>
+            /// Reads a decimal column, giving null instead of throwing when the value is DBNull.
+            /// </summary>
+            private decimal? GetDecimal(string columnName) {
+                if (this.IsNull(columnName)) {
+                    return null;
+                }
+                return (decimal)this[columnName];
+            }
+
+            /// <summary>
+            /// Writes a decimal column, storing DBNull when the value is null.
+            /// </summary>
+            private void SetDecimal(string columnName, decimal? value) {
+                this[columnName] = value.HasValue ? (object)value.Value : DBNull.Value;
+            }
+
             public decimal CHOSA_NENDO {
                 get { return (decimal)this["CHOSA_NENDO"]; }
                 set { this["CHOSA_NENDO"] = value; }
@@ -123,11 +160,103 @@
 
             /// <summary>
             /// Reading X_NENDO before a value is set throws InvalidCastException, because the
-            /// getter casts DBNull straight to string.
+            /// getter casts DBNull straight to string. Check IsX_NENDONull first.
             /// </summary>
             public string X_NENDO {
                 get { return (string)this["X_NENDO"]; }
                 set { this["X_NENDO"] = value; }
+            }
+
+            /// <summary>
+            /// True when X_NENDO holds DBNull, as it does after Fill until the caller sets it.
+            /// </summary>
+            public bool IsX_NENDONull() {
+                return this.IsNull("X_NENDO");
+            }
+
+            /// <summary>
+            /// Resets X_NENDO to DBNull.
+            /// </summary>
+            public void SetX_NENDONull() {
+                this["X_NENDO"] = DBNull.Value;
+            }
+
+            // 表示金額（千円単位）。格納金額がNULLならnull。
+            public decimal? VALUE_CHIHOZEI {
+                get { return GetDecimal("VALUE_CHIHOZEI"); }
+                set { SetDecimal("VALUE_CHIHOZEI", value); }
+            }
+
+            public decimal? VALUE_KOFUZEI {
+                get { return GetDecimal("VALUE_KOFUZEI"); }
+                set { SetDecimal("VALUE_KOFUZEI", value); }
+            }
+
+            public decimal? VALUE_SONOTA_IPPAN {
+                get { return GetDecimal("VALUE_SONOTA_IPPAN"); }
+                set { SetDecimal("VALUE_SONOTA_IPPAN", value); }
+            }
+
+            public decimal? VALUE_CHIHOSAI {
+                get { return GetDecimal("VALUE_CHIHOSAI"); }
+                set { SetDecimal("VALUE_CHIHOSAI", value); }
+            }
+
+            public decimal? VALUE_KOKKO {
+                get { return GetDecimal("VALUE_KOKKO"); }
+                set { SetDecimal("VALUE_KOKKO", value); }
+            }
+
+            public decimal? VALUE_TODOFUKEN {
+                get { return GetDecimal("VALUE_TODOFUKEN"); }
+                set { SetDecimal("VALUE_TODOFUKEN", value); }
+            }
+
+            public decimal? VALUE_SONOTA_TOKUTEI {
+                get { return GetDecimal("VALUE_SONOTA_TOKUTEI"); }
+                set { SetDecimal("VALUE_SONOTA_TOKUTEI", value); }
+            }
+
+            // 格納金額。NULLならnull。
+            public decimal? CHIHOZEI {
+                get { return GetDecimal("CHIHOZEI"); }
+                set { SetDecimal("CHIHOZEI", value); }
+            }
+
+            public decimal? KOFUZEI {
+                get { return GetDecimal("KOFUZEI"); }
+                set { SetDecimal("KOFUZEI", value); }
+            }
+
+            public decimal? SONOTA_IPPAN {
+                get { return GetDecimal("SONOTA_IPPAN"); }
+                set { SetDecimal("SONOTA_IPPAN", value); }
+            }
+
+            public decimal? CHIHOSAI {
+                get { return GetDecimal("CHIHOSAI"); }
+                set { SetDecimal("CHIHOSAI", value); }
+            }
+
+            public decimal? KOKKO {
+                get { return GetDecimal("KOKKO"); }
+                set { SetDecimal("KOKKO", value); }
+            }
+
+            public decimal? TODOFUKEN {
+                get { return GetDecimal("TODOFUKEN"); }
+                set { SetDecimal("TODOFUKEN", value); }
+            }
+
+            public decimal? SONOTA_TOKUTEI {
+                get { return GetDecimal("SONOTA_TOKUTEI"); }
+                set { SetDecimal("SONOTA_TOKUTEI", value); }
+            }
+
+            // 合計。Fillの結果では常に値があり、呼び出し側が追加した行ではnullになり得る。
+            public decimal? GOKEI {
+                get { return GetDecimal("GOKEI"); }
+                set { SetDecimal("GOKEI", value); }
             }
         }
 
